The course job tests search the whole run's text for lines that should come from one particular step, so a check can be met by the wrong one. In the event job, the cancel message also satisfies the register check, and the seeded count of 1 satisfies the count expected after registering again. In the create job, the order check passes even when the new ride is missing from the list. Each screen check should hold for the step it is about. A cancelled event should also be covered: it stays cancelled on reopening, and its start notification goes unanswered.

The event job runs one long script and gets one string back, and nearly every check in it is an `Assert.Contains` over that whole string. This is fine for a line that only one step can produce. It is weak where the same text can come from several steps, and this job deliberately goes through the same screen three times: open, cancel, register again.

The clearest case is the pair of messages. `Assert.Contains("Register Successfully", output)` follows `Assert.Contains("Cancel Register Successfully", output)`, and the second text is a substring of the first. Once the cancel message is there, the register check cannot fail. It says nothing about the second press of the button.

The counts have the same trouble. The comment says the rider is seeded as registered, so the screen should begin at 1, go to 0 after cancelling and return to 1. The present check for 1 is met by the first show, before anything is pressed. Take a run in which cancelling works and registering again does nothing: the shows give 1, 0, 0 and the only message is the cancel one. Under the present lines all the checks inside the `today` block pass. With the new ones, the register message is looked for apart from the cancel one, is not found, and the test fails there.

What I need is a way to name a step. The share ride job already has a check that spells out `"> show "`, the path, a newline and the printed text, so I know how a show is echoed in the output. I build on that with `CourseRun.Shown`, which takes the output, the shown path and which run of that show is meant, counting from 0. The newline after the path matters: a show of the share ride list must not match a show of something below it, such as its host count.

Cutting the text off at the next command needs a little care. A show can print nothing, and then the next command's echo follows at once with no newline left in front of it. So `Shown` puts a newline before the text and looks for a newline followed by `"> "`. An empty print then gives an empty string instead of running on into the next command. If other commands were not echoed that way, the section would merely reach to the next show, and it would still hold everything the wanted show printed.

If the asked run never took place, I want that said plainly and not left to an index exception. `Shown` asserts that there are enough prints, with a message naming the path and the number of runs. This matters most for negative checks, where an empty or missing section would otherwise look like success.

There is another way in the create job, which reads a show by its position among all shows through `SocialJobTests.Shows(output)[2]`. Using that everywhere would work, but each number would depend on every show before it, and adding one to a script would shift the rest silently. Path plus run number stays readable. I leave that one line as it stands, because it already looks at a single step.

The messages are different, since they are logged and not necessarily printed by a show. For those I keep searching the whole output, but the register check becomes a pattern with a negative lookbehind for `Cancel `. `Cancel Register Successfully` alone no longer matches it, while a separate `Register Successfully` does. This does not rely on how log lines and command echoes are ordered.

The training and share ride jobs get the same treatment where a screen is meant. The ticked `toggle  [x]` belongs to the download screen, so it is read from there. The refused and the saved edit are two successive popups, so the first show of `PopupManager` must hold the failure text and the second the success text; today they could come in either order. The lobby's `Text  \"解除\"` is a short label that another button could carry too, so it is looked for in the lobby only. Lines about the video, the room joined and the ride are logs and stay searches over everything, and the purchase sentence is left as it is.

The create job has a separate hole. The order check compares two `IndexOf` results with `<`. If the new ride's title is missing, the left side is -1, and with the other title at, say, 240, `-1 < 240` is true. So the new ride being first is also "proved" by its absence. The host count is checked nearby, but that is a different text. I add a plain check that the title is in the list before comparing positions, and with that line a list without the title fails.

The remaining gap is the opposite path of the event job. Its comment says both notifications are answered because the rider is registered, yet nothing tries a rider who is not. I add a case that cancels, reads the count, leaves and reopens the screen, and reads it again: both must be 0. Then it opens the race screen and sends both announcements. The race header must appear in the first show of the panel, which proves that announcements reach the rider in this run, and the event header must not appear in the second. No event room is joined and the game scene is not entered.

That case rests on two things that still have to be checked when it first runs: that the reopened screen takes its count from what the server holds, and that the notification is weighed against the rider's present registration and not one remembered from login. The existing comment probably means exactly that. If either turns out false, the test points at a real fault in what the rider sees, so I would not soften it in advance.

Midnight needs the same guard as before. The event starts ten minutes after the server, so at 23:55 it falls on the next day and its slide is absent. The cancel then does not happen, the rider remains registered, and expecting silence would be wrong. Everything that depends on the cancel therefore sits under `today`. As two tests now need that rule, and the same two announcing buttons, both move beside `Notify` in `CourseRun`, and the event job uses them from there with the same button names, types and course ids.

Other tests use `CourseRun.Run`, `Row` and the path constants. None of those changes, so those callers compile and behave as they do today; `Shown`, `EventIsToday` and `NotifyStarts` are only additions. Every check the jobs make now is kept, either as it is or narrowed to its step.

@@ -20,13 +20,8 @@
         public void J15EventSlidesRegisterCancelAndTheStartNotificationLeadToTheEventRide()
         {
             using var server = new ServerFixture();
-            // Today's event starts ten minutes after the server: its slide shows only if that is still today.
-            var today = DateTime.Now.AddMinutes(10).Date == DateTime.Now.Date;
-            var output = CourseRun.Run(server, home =>
-                {
-                    CourseRun.Notify(home, "TestRaceOpen", "RACE_OPEN", server, 8);
-                    CourseRun.Notify(home, "TestEventOpen", "EVENT_OPEN", server, 7);
-                },
+            var today = CourseRun.EventIsToday;
+            var output = CourseRun.Run(server, home => CourseRun.NotifyStarts(home, server),
                 "click Canvas/HomeScreen/btnEvent", "wait 2", "show Canvas/MapEventScreen",
                 "click " + CourseRun.Slide + "/btnRegister", "wait 2", "show Canvas/MapEventScreen",
                 "click " + CourseRun.Slide + "/btnRegister", "wait 2", "show Canvas/MapEventScreen",
@@ -38,17 +33,21 @@
 
             if (today)
             {
-                Assert.Contains("EventName  \"夕方のサイクリングイベント\"", output);
+                var opened = CourseRun.Shown(output, "Canvas/MapEventScreen");
+                Assert.Contains("EventName  \"夕方のサイクリングイベント\"", opened);
                 // Seeded as registered: cancel, then register again; the reserved count follows.
+                Assert.Contains("PlayerCount  \" <size=27>1</size>/20人\"", opened);
                 Assert.Contains("Cancel Register Successfully", output);
-                Assert.Contains("PlayerCount  \" <size=27>0</size>/20人\"", output);
-                Assert.Contains("Register Successfully", output);
-                Assert.Contains("PlayerCount  \" <size=27>1</size>/20人\"", output);
+                Assert.Contains("PlayerCount  \" <size=27>0</size>/20人\"", CourseRun.Shown(output, "Canvas/MapEventScreen", 1));
+                // The cancel message holds the register message's words: only one of its own counts.
+                Assert.Matches("(?<!Cancel )Register Successfully", output);
+                Assert.Contains("PlayerCount  \" <size=27>1</size>/20人\"", CourseRun.Shown(output, "Canvas/MapEventScreen", 2));
             }
             // The rider is registered for the race and the event, so both notifications are answered.
-            Assert.Contains("headerText  \"レースが始まる通知\"", output);
-            Assert.Contains("headerText  \"イベントが始まる通知\"", output);
-            Assert.Contains("overviewText  \"今日の夕方に開かれるイベント\"", output);
+            Assert.Contains("headerText  \"レースが始まる通知\"", CourseRun.Shown(output, "NotificationDetection"));
+            var notice = CourseRun.Shown(output, "NotificationDetection", 1);
+            Assert.Contains("headerText  \"イベントが始まる通知\"", notice);
+            Assert.Contains("overviewText  \"今日の夕方に開かれるイベント\"", notice);
             Assert.Contains("LoadCourseData", output);
             // The ride keeps the announced course's name and item flag.
             Assert.Equal("夕方のサイクリングイベント", RuntimeData.curentFocusCourse.name);
@@ -57,6 +56,33 @@
             Assert.Single(output.Split('\n'), line => line == "CONNECT EVENT ROOM SUCCESS!");
             Assert.Contains("scene: GameScene", output);
             Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("PROGRAM_DATA"), "Courses", "Datas", "7.json")));
+        }
+
+        [Fact]
+        public void J15ACancelledEventStaysCancelledAndItsStartNotificationGoesUnanswered()
+        {
+            using var server = new ServerFixture();
+            const string screen = "Canvas/MapEventScreen";
+            var today = CourseRun.EventIsToday;
+            var output = CourseRun.Run(server, home => CourseRun.NotifyStarts(home, server),
+                "click Canvas/HomeScreen/btnEvent", "wait 2",
+                "click " + CourseRun.Slide + "/btnRegister", "wait 2", "show " + screen,
+                "click TemplateScreen/btnBack", "wait 1", "click Canvas/HomeScreen/btnEvent", "wait 2", "show " + screen,
+                "click TemplateScreen/btnBack", "wait 1", "click Canvas/HomeScreen/btnRace", "wait 2",
+                "click TestRaceOpen", "wait 2", "show NotificationDetection",
+                "click TestEventOpen", "wait 2", "show NotificationDetection", "scene");
+
+            // Still registered for the race: its notification shows that announcements reach the rider.
+            Assert.Contains("headerText  \"レースが始まる通知\"", CourseRun.Shown(output, "NotificationDetection"));
+            if (today)
+            {
+                Assert.Contains("Cancel Register Successfully", output);
+                Assert.Contains("PlayerCount  \" <size=27>0</size>/20人\"", CourseRun.Shown(output, screen));
+                Assert.Contains("PlayerCount  \" <size=27>0</size>/20人\"", CourseRun.Shown(output, screen, 1));
+                Assert.DoesNotContain("headerText  \"イベントが始まる通知\"", CourseRun.Shown(output, "NotificationDetection", 1));
+                Assert.DoesNotContain("CONNECT EVENT ROOM SUCCESS!", output);
+                Assert.DoesNotContain("scene: GameScene", output);
+            }
         }
 
         [Fact]
@@ -77,13 +103,14 @@
                 "click " + download + "/btnClose", "wait 1",
                 "click " + detail + "/ghostScroll/content/GhostItem/btnClick", "click " + detail + "/btnStartGhost", "wait 3", "scene");
 
-            Assert.Contains("text  \"お試しコース無料\"", output);
-            Assert.Contains("text  \"湖畔トレーニング\"", output);
+            var courses = CourseRun.Shown(output, "Canvas/MapTrainingScreen/Canvas/scroll");
+            Assert.Contains("text  \"お試しコース無料\"", courses);
+            Assert.Contains("text  \"湖畔トレーニング\"", courses);
             Assert.Contains("サブスクリプション購入により、全てのコースのライドが可能となります。購入しますか？", output);
-            Assert.Contains("txtCourseName  \"お試しコース\"", output);
-            Assert.Contains("txtName  \"Pro A\"", output);
+            Assert.Contains("txtCourseName  \"お試しコース\"", CourseRun.Shown(output, detail));
+            Assert.Contains("txtName  \"Pro A\"", CourseRun.Shown(output, detail));
             Assert.Contains("CheckingVideoUI: video OK", output);
-            Assert.Contains("toggle  [x]", output);
+            Assert.Contains("toggle  [x]", CourseRun.Shown(output, download));
             Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("PROGRAM_DATA"), "Courses", "Videos", "81_通常_1080p.mp4")));
             Assert.Contains("Join training room TRAINING_81_1", output);
             // The chosen ghost rides in the room beside the rider.
@@ -124,15 +151,16 @@
                 RoomServer.LobbyCountdownSeconds = countdown;
             }
 
-            Assert.Contains("txtHostCount  \"ホスト数 1/1\"", output);
-            Assert.Contains("シェアライドを作成に失敗しました。", output);
-            Assert.Contains("シェアライドを編集に成功しました。", output);
+            Assert.Contains("txtHostCount  \"ホスト数 1/1\"", CourseRun.Shown(output, CourseRun.List));
+            // First the refusal, then the saved edit.
+            Assert.Contains("シェアライドを作成に失敗しました。", CourseRun.Shown(output, "PopupManager"));
+            Assert.Contains("シェアライドを編集に成功しました。", CourseRun.Shown(output, "PopupManager", 1));
             Assert.Contains("> show " + CourseRun.Setting + "/txtMax\ntxtMax  \"5\"", output);
-            Assert.Contains("txtRegistedCount  \"予約数 3/3\"", output);
-            Assert.Contains("btnCancelRegister  [button]", output);
+            Assert.Contains("txtRegistedCount  \"予約数 3/3\"", CourseRun.Shown(output, CourseRun.List + "/txtRegistedCount"));
+            Assert.Contains("btnCancelRegister  [button]", CourseRun.Shown(output, CourseRun.Detail));
             Assert.Contains("LOBBY CONNECTED: SHARE_RIDE_LOBBY_2", output);
-            Assert.Contains("txtListPlayer  \"参加者 1/5\"", output);
-            Assert.Contains("Text  \"解除\"", output);
+            Assert.Contains("txtListPlayer  \"参加者 1/5\"", CourseRun.Shown(output, CourseRun.Lobby));
+            Assert.Contains("Text  \"解除\"", CourseRun.Shown(output, CourseRun.Lobby));
             // The ride's room knows the course of the share ride, so the ride begins.
             Assert.Contains("CreateAllPlayer: 1", output);
             Assert.Contains("scene: GameScene", output);
@@ -165,16 +193,18 @@
                 $"type {CourseRun.Setting}/Time/inputValue {DateTime.Now.AddHours(4):HH:mm}",
                 "click " + CourseRun.Create, "wait 4", "show Canvas/MapShareRideScreen/Canvas/popUpCreateSucceed", "show " + CourseRun.List);
 
-            Assert.Contains("Text  \"シェアライドを削除しました。\"", output);
-            Assert.Contains("txtHostCount  \"ホスト数 0/1\"", output);
+            Assert.Contains("Text  \"シェアライドを削除しました。\"", CourseRun.Shown(output, panel + "/PopupNotify"));
+            Assert.Contains("txtHostCount  \"ホスト数 0/1\"", CourseRun.Shown(output, CourseRun.List + "/txtHostCount"));
             // No course chosen yet: the create button waits on the settings step.
             Assert.DoesNotContain("btnCreateCourse", SocialJobTests.Shows(output)[2]);
-            Assert.Contains("シェアライドを作成に失敗しました。", output);
+            Assert.Contains("シェアライドを作成に失敗しました。", CourseRun.Shown(output, "PopupManager"));
             Assert.Contains("startTimeWarning\n  warningBox  [button]", output);
-            Assert.Contains("Text  \"シェアライドを作成しました。\"", output);
+            Assert.Contains("Text  \"シェアライドを作成しました。\"", CourseRun.Shown(output, "Canvas/MapShareRideScreen/Canvas/popUpCreateSucceed"));
             Assert.Contains(server.Log, l => l.StartsWith("user 1 created share ride", StringComparison.Ordinal));
-            var list = output.Substring(output.LastIndexOf("> show " + CourseRun.List, StringComparison.Ordinal));
+            var list = CourseRun.Shown(output, CourseRun.List);
             Assert.Contains("txtHostCount  \"ホスト数 1/1\"", list);
+            // The new ride is in the list (a missing one would have index -1 and pass as the first), and comes first.
+            Assert.Contains("text  \"街なかを走ろう\"", list);
             Assert.True(list.IndexOf("text  \"街なかを走ろう\"", StringComparison.Ordinal) < list.IndexOf("text  \"みんなで湖畔ライド\"", StringComparison.Ordinal));
         }
     }
@@ -231,5 +261,28 @@
             var body = schedule.AsArray().First(entry => (int)entry["body"]["id"] == courseId)["body"].ToJsonString();
             Scenes.Build.Object<Button>(button, parent).onClick.AddListener(() => RoomServer.Notify(type, body));
         }
+
+        /// <summary>The buttons TestRaceOpen and TestEventOpen, for the race and the event that the rider is seeded as registered for.</summary>
+        public static void NotifyStarts(Transform home, ServerFixture server)
+        {
+            Notify(home, "TestRaceOpen", "RACE_OPEN", server, 8);
+            Notify(home, "TestEventOpen", "EVENT_OPEN", server, 7);
+        }
+
+        /// <summary>Today's event starts ten minutes after the server: its slide shows only if that is still today.</summary>
+        public static bool EventIsToday => DateTime.Now.AddMinutes(10).Date == DateTime.Now.Date;
+
+        /// <summary>
+        /// What one run of "show path" printed, up to the next command; run 0 is the first show of exactly that path.
+        /// </summary>
+        public static string Shown(string output, string path, int run = 0)
+        {
+            var prints = output.Split(new[] { "> show " + path + "\n" }, StringSplitOptions.None);
+            Assert.True(prints.Length > run + 1, $"show {path} ran {prints.Length - 1} time(s), no run {run}");
+            // The newline in front lets a show that printed nothing end at once.
+            var print = "\n" + prints[run + 1];
+            var next = print.IndexOf("\n> ", StringComparison.Ordinal);
+            return next < 0 ? print : print.Substring(0, next);
+        }
     }
 }
